The countdown test only checks one time, 125.7 seconds shown as "02:05". A whole minute, single-digit seconds and a two-digit minute count are never tested, so a slip in padding or in splitting minutes from seconds could go unnoticed. The test should cover these cases too.

The countdown test sets `level.timeLeft` to 125.7, sends Start, plays one frame and expects the first drawn line to start with `label time "02:05"`. That one value pads both fields and splits a little over two minutes, but it never reaches a case where seconds wrap to zero, where the minute count has two digits, or where there are no minutes at all. A formatter that prints 60 seconds instead of a new minute, or caps minutes at one digit, could still produce "02:05".

I'll turn the `[Fact]` into a `[Theory]` with `InlineData` rows. Xunit is already in use, and this keeps the existing case as the first row rather than copying the method four times. The assertion stays the same, checking the first drawn line, with the expected text filled in from the row.

I have to choose the values carefully. I don't know for certain whether Update takes the frame's 0.5 s off `timeLeft` before OnGUI draws. From "02:05" for 125.7 I can tell that the display ends up at 125 either way. So I pick every value 0.7 past a whole second. Without a decrement, flooring gives the whole second. With a decrement of 0.5 the value sits 0.2 past it, and flooring or rounding both give that second again. So 60.7 gives "01:00", 9.7 gives "00:09", 600.7 gives "10:00", and 125.7 still gives "02:05". That way the rows test the formatting and not the timing. A comment in the test says so, so nobody later swaps in a value like 59.3 that would depend on the order.

No other test depends on this one. The constructor still sets `timeLeft` to 60 before each case, and the theory overrides it the same way the fact did. The method name stays the same.

@@ -72,12 +72,18 @@
 		return GUI.drawn.Any(d => d.Split(' ')[1] == name);
 	}
 
-	[Fact]
-	public void CountdownShowsMinutesAndSeconds (){
-		level.timeLeft = 125.7f;
-		levelObject.SendMessage("Start");
-		Frame();
-		Assert.StartsWith("label time \"02:05\"", GUI.drawn[0]);
+	[Theory]
+	[InlineData(125.7f, "02:05")]
+	[InlineData(60.7f, "01:00")]
+	[InlineData(9.7f, "00:09")]
+	[InlineData(600.7f, "10:00")]
+	public void CountdownShowsMinutesAndSeconds (float timeLeft, string shown){
+		// Each value is 0.7 s past a whole second, so the shown time is the same whether or not
+		// the frame's 0.5 s is taken off before OnGUI draws it.
+		level.timeLeft = timeLeft;
+		levelObject.SendMessage("Start");
+		Frame();
+		Assert.StartsWith("label time \"" + shown + "\"", GUI.drawn[0]);
 	}
 
 	[Fact]
